Online activation and deactivation of the GUI port are two hand-kept copies of the same logic. Context preparation, the disposed check with its long message, the start of the coroutine and the resume-position checks all appear twice, and each implementation carries a switch with no cases. A correction to one side can easily miss the other. Each rule should be written once and used by both directions, leaving only what really differs between them. Behaviour must stay exactly the same: same exceptions and texts, same execution states in the same order, same registered sequence functions.

The port has two online transitions, activation and deactivation, and each is written out in full. The override prepares a `SequenceContext`, puts its proxy into `ContextInformation.SequenceFunction` and calls `CoRoutine.ExecuteSequence`. The implementation then checks `ExecutionPosition`, sets the execution state and finishes. When I compare the two directions statement by statement, the only real difference is which proxy gets registered. Everything else is the same code with different amounts of comment.

That duplication is the problem I want to solve. The rule that a null context is replaced and a disposed one is rejected exists twice, including a long `ObjectDisposedException` text that has to match by hand. The rule for which positions are legal exists twice as well. The activation copy explains its reasons, while the deactivation copy says only that it handles the context the same way as activation. Nothing enforces that claim, so a later correction to one side could quietly make it false.

The second awkward point is the `switch (context.ExecutionPosition)` with an empty body in both implementations. It selects nothing, because there are no cases, and the C# compiler normally warns about an empty switch block. A reader has to stop and work out that it has no effect. The activation summary even spends words on explaining it. Since these sequences have no steps, I would rather say so in a method name than keep an empty construct.

I see two separate rules here, so I want two private methods rather than one. `StartOnlineSequence` takes the context and the sequence function, and owns everything from the null check to the coroutine call. `CompleteEmptySequence` takes only the context, and owns the position checks and the two state assignments. They run at different moments: the first when the override is called, the second when the coroutine reaches the implementation, probably by way of the proxy. Merging them would blur that boundary.

I considered going further and registering one common proxy for both directions, since both implementations end up doing the same thing. I reject that. The function stored in the context is what identifies the sequence to the coroutine, and the suffixed names and the `SynchronousExecutionAllowed` attribute suggest that the framework may look at these methods individually. Whether it does still has to be checked, but keeping both proxies and both implementations with their names, signatures and attributes means that the answer does not matter for this work.

I also considered having the implementation helper accept a number of steps or a list of delegates, so that future steps would have a place to go. Neither direction has a step today, so such a parameter would always describe nothing. If activation gains real work later, its implementation can stop calling `CompleteEmptySequence` and handle its own positions, while deactivation stays as it is. The name makes clear that the helper is only for sequences without steps.

The order inside the implementation matters and I keep it. The negative check comes first, then the state becomes `WaitingToActivate`, then the check for a position above zero, then `Finished`. It is tempting to put both checks ahead of the first assignment, because on the valid path the waiting state is overwritten at once. But with a positive position the present code leaves the context in `WaitingToActivate` when it throws, and code that catches the exception could see that. This work should not alter it.

Concrete values show the equivalence. With `ExecutionPosition` at 0, the present lines set `WaitingToActivate`, pass through the empty switch, skip the second check and set `Finished`. The new lines do the same without the switch. With a position of 1, both versions set `WaitingToActivate` and throw `ExecutionFinishedException`. With -1, both throw `ExecutionNotStartedException` before they assign any state. The only difference is that the position is read twice on the valid path instead of three times, which should not matter for an ordinary property.

On the starting side, take a call to `Sequence_DeactivateOnlinePort` with null. Today the override creates a new `SequenceContext`, registers `Sequence_DeactivateOnlinePort_Proxy_74358fa6` and runs the coroutine with an empty object array. Afterwards it passes null and that same proxy to `StartOnlineSequence`, which creates the context and does the rest. If the context is disposed, both versions throw `ObjectDisposedException` with the object name `SequenceContext` and the same message, before the sequence function is touched. The replacement context stays local in either case, so a caller that passes null gets no reference back, exactly as now.

The order of registration and start must also survive. The sequence function has to be in the context before `ExecuteSequence` is called, because the coroutine runs what the context names. The present activation code has a comment saying this, and I move that comment into the helper together with the statement. From there it covers both directions, while today a reader of the deactivation override gets only a short hint. The empty parameter array stays a fresh array on each call, so I introduce no shared object.

I make both helpers private instance methods rather than static ones. They use no state of the port, so static would look natural, but `CoRoutine` is a name I have only seen used from instance methods here, and I do not want to depend on how it resolves. Private visibility also keeps the public and protected surface of `OnlineGuiPort` as it is. A name clash with an inherited member is unlikely, and a build would reveal it as a warning.

Some comments have to follow the code. The header says that both directions go through `CoRoutine.ExecuteSequence` and that both implementations are empty of steps. That remains true in substance, but it should now say where the shared parts live. The activation summary mentions the switch without cases, which would become false, so I reword it. The deactivation summary describes the outcome for positions below, at and above zero, and that description still holds through the helper, so I leave it alone.

One visible side effect is the call stack. An exception raised for a disposed context or a bad position will show one more frame, with the helper on top and the override or implementation beneath it. Exception types and texts do not change, so handlers that work by type are unaffected. I would only worry if something inspected the stack to find the sequence, and that is improbable given that the function is handed over explicitly in the context.

A test should pin the behaviour for both directions separately, because the risk in this kind of consolidation is wiring one direction to the wrong proxy. For each override I would pass a fresh context and check that the registered sequence function is the matching proxy and that the state ends as `Finished`. A disposed context should give the exact exception, object name and message. For the implementations, positions of -1, 0 and 1 cover all the branches, including the `WaitingToActivate` state left behind at 1. The methods are protected or private, so such a test needs a derived class or reflection.

@@ -3,9 +3,10 @@
  * services and requiring data synchronization. The constructor gives the base class an
  * OnlineDeviceModelDatasetSession, which ties requests to an online dataset session. Service
  * initialization stores the resolved services and then answers the base class. Online activation
- * and deactivation each run an override, a proxy and an implementation through
- * CoRoutine.ExecuteSequence. Both implementations are empty of steps and only mark the context
- * Finished.
+ * and deactivation each run an override, a proxy and an implementation. Both overrides start
+ * through StartOnlineSequence, which prepares the context and calls CoRoutine.ExecuteSequence.
+ * Both implementations are empty of steps and end in CompleteEmptySequence, which checks the
+ * resume position and marks the context Finished.
  */
 using System;
 
@@ -84,29 +85,59 @@
 		}
 
 		/// <summary>
-		/// Implementation of online activation. It checks the resume position, runs no steps
-		/// because the switch has no cases, and finishes.
+		/// Starts the given sequence function on the context. Online activation and deactivation
+		/// both start here and differ only in the proxy they pass.
 		/// </summary>
-		[SynchronousExecutionAllowed]
-		private void Sequence_ActivateOnlinePort_Impl_208bebdf(SequenceContext context)
+		private void StartOnlineSequence(SequenceContext context, SequenceFunction sequenceFunction)
+		{
+			// A null context is replaced by a new one. A disposed context is rejected, because a
+			// finished context cannot restart a sequence.
+			if (context == null)
+			{
+				context = new SequenceContext();
+			}
+			else if (context.IsDisposed())
+			{
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			// The proxy must be placed in the context before ExecuteSequence, which runs what the
+			// context names.
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+			// Neither online sequence takes parameters.
+			object[] paramArray = new object[0];
+			CoRoutine.ExecuteSequence(context, paramArray);
+		}
+
+		/// <summary>
+		/// Finishes a sequence that has no steps. Position 0 is the only valid one; any other
+		/// position throws.
+		/// </summary>
+		private void CompleteEmptySequence(SequenceContext context)
 		{
 			// A negative position means the coroutine never started this sequence, so it throws.
 			if (context.ExecutionPosition < 0)
 			{
 				throw new ExecutionNotStartedException();
 			}
-			// This state is immediately replaced by Finished on the only valid path, at position
-			// 0.
+			// This state is immediately replaced by Finished at position 0. At a higher position
+			// it is the state the context keeps when the exception leaves.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.WaitingToActivate;
-			switch (context.ExecutionPosition)
-			{
-			}
 			// A position above 0 would resume past a step that does not exist, so it throws.
 			if (context.ExecutionPosition > 0)
 			{
 				throw new ExecutionFinishedException();
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+		}
+
+		/// <summary>
+		/// Implementation of online activation. It has no steps of its own, so it only checks the
+		/// resume position and finishes.
+		/// </summary>
+		[SynchronousExecutionAllowed]
+		private void Sequence_ActivateOnlinePort_Impl_208bebdf(SequenceContext context)
+		{
+			CompleteEmptySequence(context);
 		}
 
 		/// <summary>
@@ -124,23 +155,8 @@
 		//*****************************************************************************
 		protected override void Sequence_ActivateOnlinePort(SequenceContext context)
 		{
-			// A null context is replaced by a new one. A disposed context is rejected, because a
-			// finished context cannot restart a sequence.
-			SequenceFunction sequenceFunction = Sequence_ActivateOnlinePort_Proxy_208bebdf;
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			else if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			// The proxy must be placed in the context before ExecuteSequence, which runs what the
-			// context names.
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			// No parameters are passed to online activation.
-			object[] paramArray = new object[0];
-			CoRoutine.ExecuteSequence(context, paramArray);
+			// Only the proxy is specific to activation.
+			StartOnlineSequence(context, Sequence_ActivateOnlinePort_Proxy_208bebdf);
 		}
 
 		/// <summary>
@@ -150,19 +166,7 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_DeactivateOnlinePort_Impl_74358fa6(SequenceContext context)
 		{
-			if (context.ExecutionPosition < 0)
-			{
-				throw new ExecutionNotStartedException();
-			}
-			context.ExecutionState = SequenceContext.SequenceExecutionState.WaitingToActivate;
-			switch (context.ExecutionPosition)
-			{
-			}
-			if (context.ExecutionPosition > 0)
-			{
-				throw new ExecutionFinishedException();
-			}
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			CompleteEmptySequence(context);
 		}
 
 		/// <summary>
@@ -179,20 +183,8 @@
 		//*****************************************************************************
 		protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
 		{
-			// Same context handling as activation, but with the deactivation proxy registered
-			// before the coroutine starts.
-			SequenceFunction sequenceFunction = Sequence_DeactivateOnlinePort_Proxy_74358fa6;
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			else if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			object[] paramArray = new object[0];
-			CoRoutine.ExecuteSequence(context, paramArray);
+			// Only the proxy is specific to deactivation.
+			StartOnlineSequence(context, Sequence_DeactivateOnlinePort_Proxy_74358fa6);
 		}
 	}
 }
